Assigning a value to EinzelpreisManuell, Lagerplatzzuordnung or MittlererEKManuell can rewrite the stored number even when the flag does not change. A row holding 1 reads as true, yet setting true again, or just writing back what was read, turns the 1 into -1. An assignment that changes nothing should not alter row data.

Assigning a flag the value it already has should leave the stored number as it is. A real change should still store -1 for true and 0 for false, and a field with no value yet should still receive an explicit -1 or 0.

The three Boolean properties sit on top of Int16 fields. Each getter reads through GetInt16 and passes the result to Convert.ToBoolean, so every nonzero number means true. Each setter ignores what is already there and writes -1 or 0. Reading therefore accepts many representations of true, while writing knows only one, and nothing reconciles the two.

That mismatch is the defect. Take Lagerplatzzuordnung with a stored 1. The getter gives true. A caller that assigns that same true back runs the first branch of the setter, and the field now holds -1. In terms of the property nothing has happened, but the row differs from what was loaded. The same goes for a stored 2, or any other nonzero number that isn't -1. EinzelpreisManuell and MittlererEKManuell behave identically, because their setters are the same code with another field name.

This matters most for code that copies values back without deciding anything, such as a form or a mapping routine that assigns every property. The base indexer probably records assigned fields as changed, in which case such a pass also makes an untouched row look modified. I can't rely on that detail here, but the changed number alone is enough reason to fix it: a no-op on the property should be a no-op on the data.

The fix is to look at the stored number before writing and skip the write when it already carries the requested meaning. The comparison has to follow the getter's rule, so it uses Convert.ToBoolean on the stored Int16 instead of comparing with -1. Comparing the raw number with the number about to be written would not help: 1 is not equal to -1, so the unwanted rewrite would still happen.

The unset field needs care. If I compared through the property itself, an empty field would go through GetInt16, and if that yields 0 for a missing value, which is probable, assigning false would look like no change and be skipped. Today that assignment stores an explicit 0, and someone filling a new item may depend on it; the factory in this program does hand out items built from the key alone. So I read through GetNullableInt16 and skip only when a value is really present. An empty field is always written, whichever Boolean is assigned. It does mean that writing back false onto an empty field still turns it into 0, and I accept that, because an explicit false on a field with no value is a genuine statement.

With values, under the present setters a stored 1 assigned true becomes -1, a stored 1 assigned false becomes 0, and an empty field assigned false becomes 0. Under the new behaviour the first case stays 1, while the other two still end at 0. A stored 0 assigned true becomes -1 both before and after. So the only numbers that come out differently are nonzero ones other than -1 that are assigned true.

One alternative is to normalise on read, so that a 1 is turned into -1 as soon as somebody looks at it. That makes the problem worse, since a plain read would then modify the row. Another is to make the getter accept only -1 as true, which would silently flip the meaning of existing rows holding 1. Keeping the getters as they are and making the setters respect what they find is the only variant that changes neither meaning nor data without being asked.

Since the rule now has three parts, I don't want it spelled out three times. A private helper, WriteFlagField, takes the field name and the Boolean, and each setter becomes a single call to it. The remark about the explicit Int16 casts moves there too, because that is where the boxing into the indexer now happens. Both arms of the conditional expression are cast, so its type is Int16 and the indexer still receives a boxed Int16, just as before. The property names, types and accessors stay the same, so callers compile unchanged.

Several comments state the old behaviour outright, among them the one on EinzelpreisManuell, which says that setting true over a stored 1 stores -1. Those have to be corrected together with the code, as does the summary at the top, so that a reader learns that equal assignments are left alone. One side effect remains: an assignment of an equal value no longer reaches the indexer at all. If the base class raises a notification on every write, it will not fire for those assignments, which seems right to me but is worth checking.

A test should pin down, for all three properties, that a raw 1 put in through the indexer is still 1 after assigning true and becomes 0 after assigning false. It should also cover a stored 0 assigned true giving -1, and a fresh item where assigning false leaves an Int16 0 in the field and assigning true leaves an Int16 -1. The fresh-item case matters most, because a simpler comparison through the getter would probably break exactly that and nothing else.

@@ -3,7 +3,8 @@
  * named value through the EntityItem base, using the string constants as keys. Nullable properties
  * are paired with read-only Value properties that read the same field through the non-nullable
  * getters and are hidden from binding. Three flag properties map Boolean to the Int16 values -1
- * and 0. The static Create, Fetch and Delete methods take an IEntityAdapter and identify a row by
+ * and 0, and leave a stored number alone when it already means the assigned value. The static
+ * Create, Fetch and Delete methods take an IEntityAdapter and identify a row by
  * the pair BelPosStID and Mandant.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -717,8 +718,9 @@
 		
 		/// <summary>
 		/// Boolean view over an Int16 field. The getter converts with Convert.ToBoolean, so any
-		/// nonzero stored value reads as true, and the setter writes -1 for true and 0 for false.
-		/// For example, a stored 1 reads as true, and setting true then stores -1.
+		/// nonzero stored value reads as true. The setter writes -1 for true and 0 for false, but
+		/// only when that changes the flag or the field is unset. For example, a stored 1 reads as
+		/// true and stays 1 when true is set again.
 		/// </summary>
 		public Boolean EinzelpreisManuell
 		{
@@ -730,15 +732,7 @@
 			}
 			set
 			{
-				// The explicit Int16 casts matter: a bare int literal here would box an Int32
-				// rather than an Int16 into the indexer.
-				if (value)
-				{
-					this[EinzelpreisManuellFieldID] = (Int16)(-1);
-				} else
-				{
-					this[EinzelpreisManuellFieldID] = (Int16)0;
-				}
+				this.WriteFlagField(EinzelpreisManuellFieldID, value);
 			}
 		}
 		
@@ -1164,7 +1158,7 @@
 		
 		/// <summary>
 		/// Uses the same Boolean-over-Int16 mapping as EinzelpreisManuell: nonzero reads as true,
-		/// and writes store -1 or 0.
+		/// and a write stores -1 or 0 only when it changes the flag or the field is unset.
 		/// </summary>
 		public Boolean Lagerplatzzuordnung
 		{
@@ -1174,13 +1168,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this[LagerplatzzuordnungFieldID] = (Int16)(-1);
-				} else
-				{
-					this[LagerplatzzuordnungFieldID] = (Int16)0;
-				}
+				this.WriteFlagField(LagerplatzzuordnungFieldID, value);
 			}
 		}
 		
@@ -1238,8 +1226,9 @@
 		
 		
 		/// <summary>
-		/// This is the third Boolean field in the -1/0 convention. Writing true and then false
-		/// stores -1 and then 0, and a raw 1 written through the indexer still reads as true.
+		/// This is the third Boolean field in the -1/0 convention. On an unset field, writing true
+		/// and then false stores -1 and then 0. A raw 1 written through the indexer reads as true
+		/// and stays 1 when true is assigned.
 		/// </summary>
 		public Boolean MittlererEKManuell
 		{
@@ -1249,13 +1238,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this[MittlererEKManuellFieldID] = (Int16)(-1);
-				} else
-				{
-					this[MittlererEKManuellFieldID] = (Int16)0;
-				}
+				this.WriteFlagField(MittlererEKManuellFieldID, value);
 			}
 		}
 		
@@ -1304,6 +1287,24 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Stores a Boolean in an Int16 flag field as -1 or 0. A stored number that already reads
+		/// as the given value is kept, so assigning an unchanged flag does not alter the row.
+		/// </summary>
+		private void WriteFlagField(string fieldID, Boolean value)
+		{
+			// Read as nullable so that an unset field is told apart from a stored 0 and still
+			// receives an explicit value when false is assigned.
+			Nullable<Int16> stored = this.GetNullableInt16(fieldID);
+			if (stored.HasValue && Convert.ToBoolean(stored.Value) == value)
+			{
+				return;
+			}
+			// The explicit Int16 casts matter: bare int literals here would box an Int32 rather
+			// than an Int16 into the indexer.
+			this[fieldID] = value ? (Int16)(-1) : (Int16)0;
+		}
 		
 		/// <summary>
 		/// Reports the item type to the base class; VKBelegeStuecklistenSet returns this same type.
